TimePoint.Add and TimePoint.Substract only give a valid time of day when the TimeSpan is non-negative. Adding a negative span, such as 00:10 plus minus 30 minutes, produces a time with a negative minute. Subtracting one, such as 23:50 minus minus 20 minutes, produces minute 70 or an hour past 23, and nothing wraps it back. Both methods should always return a normalized time on the 24-hour circle, whatever the span's sign. Whole days should still drop out. Results for the non-negative spans callers pass today must not change.

Add carries upward by hand. It adds span.Seconds to second, pushes second / 60 into the minute, takes second % 60, does the same from minutes into hours, and finally takes hour % 24. That works as long as every component is non-negative. A TimeSpan built from a negative duration, however, has negative Hours, Minutes and Seconds. C# integer division truncates toward zero, and % keeps the sign of the dividend, so no borrow happens. For 00:10:00 plus TimeSpan.FromMinutes(-30), the minute becomes -30 + 10 = -20, the hour gains -20 / 60 = 0, the minute stays -20 % 60 = -20, and the result is 00:-20:00. ToString would print that as "00:-20", and any later comparison or GetSpan would work from nonsense.

Substract has the mirror problem. It subtracts each component and then borrows at most once per field, and only when the field has gone below zero. Its own comment already limits it to non-negative spans. With a negative span the fields grow instead: 23:50:00 minus -20 minutes gives minute 70, and no carry is ever applied, so the result is 23:70:00. A span of minus 5 hours from 22:00 gives hour 27, which nothing folds back under 24.

The struct treats the day as a circle everywhere else. GetSpan wraps past midnight, and InRange and AtRange depend on that. So the natural fix is to do the arithmetic on the same circle instead of field by field. I convert the time to seconds since midnight, (hour * 60 + minute) * 60 + second. I add or subtract the span's Hours, Minutes and Seconds converted to seconds the same way, and fold the total into the range from 0 to one day with a modulo that is corrected upward when it is negative. Splitting back into hour, minute and second is then plain division and remainder on a non-negative number. IepInterOpSetting probably already converts between the two forms the same way, so this matches how the rest of the program thinks about a TimePoint.

I considered patching the existing carry code by adding a second branch for negative remainders in Add and a symmetric carry in Substract. That doubles the special cases in two places that are meant to be inverses of each other. A single pair of private static helpers, SpanSeconds and FromDaySeconds, plus a SecondsPerDay constant, makes Add and Substract one line each. That makes it obvious they agree. The constant is not an instance field, so the sequential interop layout of hour, minute and second is unaffected.

The promise that whole days drop out stays intact. SpanSeconds reads only Hours, Minutes and Seconds, just as the old code did, so TimeSpan.FromHours(25) still acts as one hour and FromHours(-25) as minus one hour. Milliseconds were ignored before and are still ignored. For normalized times and non-negative spans the new results equal the old ones. For example, 23:59:30 plus 45 seconds is 86370 + 45 = 86415 seconds, which folds to 15 seconds, so 00:00:15 as the existing comment says. Likewise 00:00:10 minus 20 seconds is -10, which folds to 86390, so 23:59:50. The existing test that adds 20 minutes 30 seconds to a late time should therefore pass unchanged.

For the negative cases, 00:10 plus -30 minutes is 600 - 1800 = -1200 seconds, which folds to 85200, so 23:40:00. And 23:50 minus -20 minutes is 85800 + 1200 = 87000, which folds to 600, so 00:10:00. A TimePoint holding unnormalized fields, say second 75, now also comes out normalized, which the old Add did only partly and Substract not at all.

Int arithmetic is sufficient here. A time of day and a span without its day part each stay below 86400 in magnitude, so their sum or difference cannot overflow. Only a TimePoint whose fields were deliberately set to huge values could, and that was never meaningful. I also need to fix comments. The file header should say both methods wrap in either direction, negative spans included. The Add comment should drop the step-by-step carry description. The Substract comment about one borrow per field no longer applies.

A test should pin down that Add and Substract are inverses for negative spans as well. It should cover 00:10 plus -30 minutes giving 23:40, and 23:50 minus -20 minutes giving 00:10. It should check a negative span with a day component, such as -25 hours, to show the day drops out. It should also check that one of the existing non-negative cases still matches exactly.

@@ -1,8 +1,9 @@
 /*
  * Holds a time of day as hour, minute and second, laid out in declared order for native interop,
  * with bool results marshaled as one byte. Arithmetic treats the day as a 24-hour circle: Add and
- * Substract wrap past midnight, and GetSpan measures forward from start to end, which InRange and
- * AtRange build on. Comparison, text output and parsing use only hours and minutes.
+ * Substract wrap past midnight in either direction, negative spans included, and GetSpan measures
+ * forward from start to end, which InRange and AtRange build on. Comparison, text output and
+ * parsing use only hours and minutes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
         public int minute;
         public int second;
 
+        private const int SecondsPerDay = 24 * 60 * 60;
+
 
         /// <summary>
         /// Keeps only the time-of-day parts; the date and fractional seconds are dropped.
@@ -80,50 +83,32 @@
         public TimePoint Add(TimeSpan span)
         {
 
-            TimePoint my_time = this;
-
             // Only the span's Hours, Minutes and Seconds components are used, so whole days drop
-            // out; 23:59:30 plus 45 s carries to second 75, minute 60, hour 24, ending at
-            // 00:00:15.
-            my_time.second = span.Seconds + my_time.second;
-            my_time.minute = span.Minutes + my_time.minute + my_time.second / 60;
-            my_time.second = my_time.second % 60;
-
-            my_time.hour = span.Hours + my_time.minute / 60 + my_time.hour;
-            my_time.minute = my_time.minute % 60;
-
-            my_time.hour = my_time.hour % 24;
-            return my_time;
+            // out; 23:59:30 plus 45 s ends at 00:00:15, and 00:10 plus -30 min ends at 23:40.
+            return FromDaySeconds((hour * 60 + minute) * 60 + second + SpanSeconds(span));
         }
 
         public TimePoint Substract(TimeSpan span)
         {
-            TimePoint res = this;
-
-            res.second -= span.Seconds;
-            res.minute -= span.Minutes;
-            res.hour -= span.Hours;
-
-            // For non-negative spans, one borrow per field suffices: 00:00:10 minus 20 s gives
-            // 23:59:50.
-            if (res.second < 0)
-            {
-                res.second += 60;
-                res.minute--;
-            }
-
-            if (res.minute < 0)
-            {
-                res.minute += 60;
-                res.hour--;
-            }
-
-            if (res.hour < 0)
-            {
-                res.hour += 24;
-
-            }
-            return res;
+            // 00:00:10 minus 20 s gives 23:59:50, and 23:50 minus -20 min gives 00:10.
+            return FromDaySeconds((hour * 60 + minute) * 60 + second - SpanSeconds(span));
+        }
+
+        // Whole days of the span drop out; the remaining components keep their sign.
+        private static int SpanSeconds(TimeSpan span)
+        {
+            return (span.Hours * 60 + span.Minutes) * 60 + span.Seconds;
+        }
+
+        // Folds any second count, negative or beyond one day, onto the 24-hour circle.
+        private static TimePoint FromDaySeconds(int total)
+        {
+            int secs = total % SecondsPerDay;
+            if (secs < 0)
+            {
+                secs += SecondsPerDay;
+            }
+            return new TimePoint(secs / 3600, secs / 60 % 60, secs % 60);
         }
 
         public static TimeSpan GetSpan(TimePoint time_start, TimePoint time_end)
